When Aeshi Nero picks its bite or its missiles and that weapon reaches no player unit, the turn is simply lost, even if another of its weapons would have served. Players who keep their distance get free turns. Let a designer choose, per boss table, that the boss then uses the other of the two if it reaches someone, and otherwise starts charging its laser. A weapon given no weight must stay unused, and the saved pick should name the weapon the boss ends up with. Tables that don't opt in must play as they do now.

The turn logic rolls a weapon once and then commits to it. The switch in TurnStart sends the bite and the missiles to AttackNearest and everything else to ChargeLaser, and no path leads from one case to another. AttackNearest's own summary says that nothing happens when no player unit is in reach: it logs the fact, clears the weapon and breaks off. By that point the switch has no further say, so the enemy turn is over.

The cause is the shape of AttackNearest rather than the roll. It is a coroutine that looks for an attack and performs it in one go, and a coroutine has no return value to hand back. Whether it struck somebody or gave up, TurnStart sees the same thing. Before any alternative can be considered, the search has to report its outcome to the code that chose the weapon.

So I separate the two halves. The search becomes an ordinary method, CreateNearestAttack, which returns the attack or null. The performing half, meaning PerformAttack, freeing the context and clearing the weapon, moves up into TurnStart and runs only when there is an attack. The order of those three calls stays as it is today, which matters because the context is given back before the weapon is cleared.

I could instead test reach before rolling and roll only among the weapons that can hit somebody. That changes the odds the designer has set: a boss whose bite is out of reach would redistribute the bite's weight on every such turn. Rolling first and reacting only to a miss leaves PickWeapon alone, and with it the meaning of the weights on any turn where the picked weapon finds a target.

Another option is to re-roll until something works. That needs a guard against rolling the same useless weapon forever, and it makes the outcome harder to predict for whoever tunes the fight. A fixed order is easier to explain: the other of the two direct weapons first, because it acts this turn, then the laser, because it only charges now. Two steps cover all three weapons, so no loop is needed.

The behaviour sits behind a serialized bool, _fallBackWhenOutOfReach, beside the weights. It has no initialiser, so it is false on a table that doesn't set it. With it false, a missed search leaves the attack null and chosenWeapon on the bite or the missiles, so neither branch at the end of TurnStart runs and the turn ends as it does now. The mission builder fetches this table as an asset, and nothing it passes today needs to change.

Weights of zero need care. A designer who sets the missiles to zero has taken them out of the fight, and a fallback that fires them anyway would be a surprise. HasWeight answers this for each weapon: the bite and the missiles need a weight above zero, and the laser needs the two together to stay below 1, since its share is whatever they leave. It reads the weights from _data, as PickWeapon does, so the roll and the fallback work from the same numbers after a restore.

Take the missiles' starting weight of 0.4 with a bite weight of 0.4, and a roll of 0.7. That is past the bite's span and below 0.8, so the missiles are picked. If they reach nobody, the present code logs that no player unit is in reach and stops, with the pick still on Missiles. With the option on, the bite is tried next. If it reaches a unit, chosenWeapon becomes Bite and that attack is performed. If it doesn't, 0.8 is below 1, so chosenWeapon becomes DeathRay and ChargeLaser runs.

Now take a bite weight of 1 and a missiles weight of 0, with every unit out of the bite's reach. Today the turn is lost. With the option on it is still lost, and deliberately so: the missiles have no weight and the laser has nothing left of the 1. FallBack then returns null without touching the pick, so the data still says Bite and the last branch in TurnStart doesn't mistake this for a laser turn.

Writing the fallback into _data.chosenWeapon is more than bookkeeping. The class summary counts the pick among the boss's saved data, and the existing tests read it back through Save. If it kept naming the missiles while the laser was charging, the two saved facts would disagree. The stored value remains one of the three constants already in use, so the saved form doesn't change.

The equipped weapon is the other piece of state to watch. The search equips the weapon at its start and clears it when it comes back empty, so the second search begins from a cleared boss and equips its own weapon. When a search succeeds the weapon has to stay equipped until the attack is over, and that is why clearing it now falls to TurnStart on that path. I state this in the method's summary, because a caller that ignored it would leave the boss holding a weapon.

A laser reached by falling back goes through the same ChargeLaser call as a rolled one, so I expect the next turn to fire it exactly as if it had been picked. No separate state is needed for that. The fallback also logs the weapon it settles on, in the manner of the existing pick message. Otherwise the log would show a pick of the missiles followed by a charge with nothing to connect them. The constant now has to be turned into a weapon sheet in several places, so the switch inside WeaponName moves to WeaponSheetOf and WeaponName reads the name from that.

Tests can avoid depending on the random roll. Weights of 1 and 1 practically always pick the bite, keep the missiles eligible and leave the laser nothing. With a unit only the missiles reach, the saved pick should be Missiles and the unit should take the missiles' damage. Weights of 0.9 and 0 with nobody in the bite's reach should end with the laser charging whether the roll lands on the bite or on the laser itself, so that outcome is fixed too.

Two more cases pin down the limits. The first of those set-ups with the option off should leave the unit unhurt and the pick on the bite, which guards the default. Weights of 1 and 0 with the option on and nobody in reach should leave the laser cold, which guards the rule about zero weights. The present cases, which cover a sole bite, sole missiles and no weight on either, should pass untouched, since each ends in the same call as before.

@@ -17,6 +17,8 @@
     /// to 1), its laser, which it charges for the turn, facing its target and announcing the ray's path; the ray fires
     /// the next turn along the boss's facing, split by the death ray splitters (DeathRayAoeSplitterComputer). The bite
     /// and the missiles hit the nearest player unit they reach, through the attack manager as the AI's attacks do.
+    /// When the picked one of the two reaches nobody, the boss loses its turn or, if the table says so, falls back to
+    /// another weapon it has a weight for.
     /// The weights, the pick and the charge are the boss's saved data (AeshiNeroData).
     /// </summary>
     [CreateAssetMenu(fileName = "AeshiNeroBossTable", menuName = "ValleLia/TacticMap/Bosses/AeshiNeroBossTable")]
@@ -39,6 +41,8 @@
         [Tooltip("Weights the boss starts with; the laser's is what the bite and the missiles leave up to 1.")]
         [SerializeField, Min(0)] private float _biteWeight = 0.4f;
         [SerializeField, Min(0)] private float _missilesWeight = 0.4f;
+        [Tooltip("When the picked bite or missiles reach no player unit, the boss uses the other of the two if it reaches one, or else charges its laser, instead of losing its turn. A weapon without weight is left out.")]
+        [SerializeField] private bool _fallBackWhenOutOfReach;
 
         [Header("Attack")]
         [SerializeField] private AttackFactory _attackFactory;
@@ -108,17 +112,25 @@
 
             _data.chosenWeapon = PickWeapon(Random.value);
             Debug.Log($"{boss.name} picks {WeaponName(_data.chosenWeapon)}", boss);
-            switch (_data.chosenWeapon)
-            {
-                case Bite:
-                    yield return AttackNearest(tacticMap, boss, _bite);
-                    break;
-                case Missiles:
-                    yield return AttackNearest(tacticMap, boss, _missiles);
-                    break;
-                default:
-                    yield return ChargeLaser(aiController, tacticMap, boss);
-                    break;
+            AttackContext attack = null;
+            if (_data.chosenWeapon != DeathRay)
+            {
+                attack = CreateNearestAttack(tacticMap, boss, WeaponSheetOf(_data.chosenWeapon));
+                if (attack == null && _fallBackWhenOutOfReach)
+                {
+                    attack = FallBack(tacticMap, boss);
+                }
+            }
+
+            if (attack != null)
+            {
+                yield return PerformAttack(boss, attack);
+                StaticPooler.Free(attack);
+                boss.ClearWeapon();
+            }
+            else if (_data.chosenWeapon == DeathRay)
+            {
+                yield return ChargeLaser(aiController, tacticMap, boss);
             }
         }
 
@@ -137,13 +149,26 @@
             return roll < _data.biteWeight + _data.missilesWeight ? Missiles : DeathRay;
         }
 
+        /// <summary>
+        /// Whether the weapon has any weight; the laser's is what the bite and the missiles leave up to 1.
+        /// </summary>
+        private bool HasWeight(int weapon)
+        {
+            return weapon switch
+            {
+                Bite => _data.biteWeight > 0,
+                Missiles => _data.missilesWeight > 0,
+                _ => _data.biteWeight + _data.missilesWeight < 1,
+            };
+        }
+
         #region Attacks
 
         /// <summary>
-        /// Hits the nearest living player unit the weapon reaches from any node of the boss's body; nothing happens
-        /// when none is in reach.
-        /// </summary>
-        private IEnumerator AttackNearest(TacticMapGraph tacticMap, BossInstance boss, WeaponSheet weapon)
+        /// The attack on the nearest living player unit the weapon reaches from any node of the boss's body, with the
+        /// weapon left equipped for it; null, with the weapon cleared, when none is in reach.
+        /// </summary>
+        private AttackContext CreateNearestAttack(TacticMapGraph tacticMap, BossInstance boss, WeaponSheet weapon)
         {
             DummyCharacterInstance dummy = boss.Equip(_bossModule, weapon);
             AttackContext attack = null;
@@ -176,12 +201,35 @@
             {
                 Debug.Log($"{boss.name}: no player unit in reach of its {weapon.name}", boss);
                 boss.ClearWeapon();
-                yield break;
-            }
-
-            yield return PerformAttack(boss, attack);
-            StaticPooler.Free(attack);
-            boss.ClearWeapon();
+            }
+
+            return attack;
+        }
+
+        /// <summary>
+        /// The picked weapon reaches nobody: the boss chooses the other of its bite and its missiles when that one
+        /// reaches a player unit, or else its laser. A weapon without weight is left out, and the pick stays when
+        /// neither can be used. Returns the other weapon's attack, or null when there is none to perform.
+        /// </summary>
+        private AttackContext FallBack(TacticMapGraph tacticMap, BossInstance boss)
+        {
+            int other = _data.chosenWeapon == Bite ? Missiles : Bite;
+            AttackContext attack = HasWeight(other) ? CreateNearestAttack(tacticMap, boss, WeaponSheetOf(other)) : null;
+            if (attack != null)
+            {
+                _data.chosenWeapon = other;
+            }
+            else if (HasWeight(DeathRay))
+            {
+                _data.chosenWeapon = DeathRay;
+            }
+            else
+            {
+                return null;
+            }
+
+            Debug.Log($"{boss.name} falls back to {WeaponName(_data.chosenWeapon)}", boss);
+            return attack;
         }
 
         /// <summary>
@@ -297,11 +345,16 @@
 
         private string WeaponName(int weapon)
         {
+            return WeaponSheetOf(weapon).name;
+        }
+
+        private WeaponSheet WeaponSheetOf(int weapon)
+        {
             return weapon switch
             {
-                Bite => _bite.name,
-                Missiles => _missiles.name,
-                _ => _deathRayWeapon.name,
+                Bite => _bite,
+                Missiles => _missiles,
+                _ => _deathRayWeapon,
             };
         }
 
